The write timeout properties of command entries 67 to 70 accept any integer, but reading them back only works for 0 to 65535. Setting an unusable timeout should fail at once, leaving the stored value untouched and notifying no listener, instead of breaking later readers.

The COMMAND_WRITE_TMO setters for entries 67 to 70 take an int, hand it to Write as it is and then call raiseEvent. The read side is narrower: it goes through Convert.ToUInt16, which only covers 0 to 65535, and the comment on the entry 68 property even says that the setter stores whatever it is given. So the property type promises more than the field can hold, and the mistake surfaces in whoever reads next, not in whoever supplied the number.

Take 70000. Today the setter passes it to Write and announces the change, and if the store keeps it as given, the next read throws OverflowException, quite possibly inside a listener reacting to that very event. I still have to check whether Write does any conversion of its own; if it does, the number is probably refused or altered there, which is no clearer to the caller. With the check in place, 70000 and -1 both raise ArgumentOutOfRangeException before Write and raiseEvent run. A value such as 5000 passes through unchanged, still as an int, so Write receives the same type as before.

I prefer rejecting to clamping, because quietly turning 70000 into 65535 would configure a timeout nobody asked for. Narrowing the property to ushort would state the limit in the type, but it changes a public signature, and RKEYEViewModel derives from this class, so I keep int. One private helper shared by the four setters keeps the limit and the message in a single place, and being private it adds nothing to what the view model inherits.

Both ends of the range stay valid, so a test should pin 0 and 65535 as accepted and -1 and 65536 as refused, for each of the four entries. For the refused values it should also confirm that the stored parameter keeps its earlier value and that no event is raised. The entry 68 comment becomes false once the setter checks its input, so its wording has to follow.

@@ -305,9 +305,22 @@
             }
             set
             {
-                model.Parameters["COMMAND_WRITE_TMO_67"].Write(value);
+                model.Parameters["COMMAND_WRITE_TMO_67"].Write(CheckWriteTmo(value));
                 raiseEvent("COMMAND_WRITE_TMO_67");
             }
+        }
+
+        /// <summary>
+        /// Returns the write timeout unchanged if the Convert.ToUInt16 read can give it back, and
+        /// throws ArgumentOutOfRangeException otherwise, before anything is stored or announced.
+        /// </summary>
+        private static int CheckWriteTmo(int value)
+        {
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The write timeout must be between 0 and 65535.");
+            }
+            return value;
         }
 
         /// <summary>
@@ -570,8 +583,8 @@
         }
 
         /// <summary>
-        /// Ushort-based read, so reads are limited to 0..65535, while the int setter stores
-        /// whatever it is given.
+        /// Ushort-based read, so reads are limited to 0..65535. The int setter rejects anything
+        /// outside that range.
         /// </summary>
         public int COMMAND_WRITE_TMO_68
         {
@@ -581,7 +594,7 @@
             }
             set
             {
-                model.Parameters["COMMAND_WRITE_TMO_68"].Write(value);
+                model.Parameters["COMMAND_WRITE_TMO_68"].Write(CheckWriteTmo(value));
                 raiseEvent("COMMAND_WRITE_TMO_68");
             }
         }
@@ -835,7 +848,7 @@
             }
             set
             {
-                model.Parameters["COMMAND_WRITE_TMO_69"].Write(value);
+                model.Parameters["COMMAND_WRITE_TMO_69"].Write(CheckWriteTmo(value));
                 raiseEvent("COMMAND_WRITE_TMO_69");
             }
         }
@@ -1082,7 +1095,7 @@
             }
             set
             {
-                model.Parameters["COMMAND_WRITE_TMO_70"].Write(value);
+                model.Parameters["COMMAND_WRITE_TMO_70"].Write(CheckWriteTmo(value));
                 raiseEvent("COMMAND_WRITE_TMO_70");
             }
         }
